The doctor's report tab only signals unsaved work by enabling Save and Cancel. A user who has edited the report and some doctor visits cannot tell what is still pending, and so what Cancel would throw away.

The tab should offer the view a short text naming what is unsaved: the report details, the number of changed visits, or both. It should be empty when nothing is pending and keep up as edits are made. It must also be correct after the report is reloaded or the tab is cleaned up, and the commands should be re-evaluated after a reload so that they agree with it.

The tab already has the information the user needs, but it boils it down to a single yes or no. CanSave is true when the report is dirty or when any visit is dirty, and its comment says CanCancel uses the same test. Two enabled buttons therefore look identical whether one visit was touched or the report and five visits were. Nothing on the view model says which it is.

What I want is one bindable string next to IsReadOnlyMode. I considered exposing a flag for the report and a count for the visits and letting the view compose the sentence, but then the singular and plural handling and the joining would live in markup, and the view would need two notifications to stay consistent. One read-only string with a private setter keeps the wording in one place. It goes through Set with a backing field like the neighbouring IsReadOnlyMode property, so it should notify in the same way.

The text must never contradict the Save button. To make that hold by construction, I split the test in CanSave into two small questions, whether the report is dirty and how many visits are dirty, and have both CanSave and the text ask them. The present Any over the visits and a count greater than zero give the same answer for every collection, and a missing report or missing visits still count as clean, so Save is enabled in exactly the cases it is today. The check behind Cancel can stay as it is, since by its comment it is the same test.

The next question is when to recompute. RaiseCommandChanges is the natural hook: the report's PropertyChanged handler calls it, and the visit collection receives it as ExternalChanges. Any moment that is good enough for re-evaluating Save is good enough for the text, because both depend on the same IsDirty flags. I refresh the text first and then raise the commands. A separate subscription just for the text would only add another handler to detach later.

That hook does not cover a load. When a fresh report arrives, the code assigns a new DoctorsReport and a new Visits collection and stops there, without calling RaiseCommandChanges. If the user had changed two visits and then cancelled, the text would go on saying two visits are unsaved although the objects holding those edits have been replaced. So the load has to finish by calling RaiseCommandChanges itself, after both properties are in place. Calling it between the two assignments would mix the new report with the old visits.

I could refresh only the text at that point, but then the text could go blank while a button still shows its state from before the reload. Re-evaluating all created commands there is a small visible effect beyond the text itself, and it is the right one: the buttons and the text then describe the same freshly loaded data. The call sits inside the branch that handles a received report. If no report arrives, the old objects stay, and the text rightly goes on describing them.

Some values make this concrete. With a clean report and three visits of which one is edited, CanSave returns true today and that is all the tab says; afterwards it still returns true and the text reads "Unsaved changes: 1 visit". With a dirty report and two edited visits, CanSave is again just true, while the text becomes "Unsaved changes: report details and 2 visits". A dirty report with untouched visits gives "Unsaved changes: report details". With nothing dirty, CanSave is false and the text is empty.

The backing field starts as an empty string rather than null, so a view that binds before the first load sees the same value as one that binds to a clean report. Cleanup needs attention too, because it sets Visits to null and the text would otherwise outlive the data it describes. There I only refresh the text, since the command fields are set to null straight afterwards and raising their events would serve no purpose.

The tab is constructed with a navigation context and a management flag when the detail view builds its tabs, and that constructor does not change. The text stays invisible until the view binds to it, so the markup probably needs a small follow-up. I would also confirm that assigning this property does not mark the tab itself dirty; since DoctorsReport and Visits are assigned during a load, I expect it is harmless.

A test should pin the four wordings, including singular against plural, and check that the text is empty exactly when SaveCommand cannot execute. It should also load a report, dirty one visit, let a second load complete, and assert that the text is empty and that CanExecuteChanged fired on a command that had been read. A last case should call Cleanup with a dirty visit and expect an empty text.

@@ -40,6 +40,7 @@
         private DoctorVisitEditableCollection _visits;
         private bool _hasPermissions;
         private bool _isReadOnlyMode;
+        private string _pendingChangesSummary = string.Empty;
 
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
@@ -71,6 +72,16 @@
         {
             get => _isReadOnlyMode;
             set => Set(() => IsReadOnlyMode, ref _isReadOnlyMode, value);
+        }
+
+        /// <summary>
+        /// Names what is still unsaved, for example "Unsaved changes: report details and 2 visits".
+        /// It is empty when neither the report nor any visit is dirty.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get => _pendingChangesSummary;
+            private set => Set(() => PendingChangesSummary, ref _pendingChangesSummary, value);
         }
 
         /// <summary>
@@ -224,6 +235,10 @@
                 {
                     ExternalChanges = RaiseCommandChanges
                 };
+
+                // The replaced report and visits may have been dirty, so the summary and the
+                // commands are brought in line with the loaded data.
+                RaiseCommandChanges();
             }
         }
 
@@ -243,6 +258,8 @@
 
         private void RaiseCommandChanges()
         {
+            UpdatePendingChanges();
+
             // Checks the backing fields rather than the properties, so a command that was never
             // read is not created just to raise its event.
             if (_saveCommand != null)
@@ -267,8 +284,40 @@
         /// </summary>
         private bool CanSave()
         {
-            return (_doctorsReport != null && _doctorsReport.IsDirty) ||
-                (_visits != null && _visits.Any(visit => visit.IsDirty));
+            return IsReportDirty() || CountDirtyVisits() > 0;
+        }
+
+        private bool IsReportDirty()
+        {
+            return _doctorsReport != null && _doctorsReport.IsDirty;
+        }
+
+        private int CountDirtyVisits()
+        {
+            return _visits == null ? 0 : _visits.Count(visit => visit.IsDirty);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the same checks as CanSave, so it is empty exactly when there
+        /// is nothing to save.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var visitCount = CountDirtyVisits();
+            var visitsText = visitCount == 1 ? "1 visit" : visitCount + " visits";
+
+            if (IsReportDirty())
+            {
+                PendingChangesSummary = visitCount > 0
+                    ? "Unsaved changes: report details and " + visitsText
+                    : "Unsaved changes: report details";
+            }
+            else
+            {
+                PendingChangesSummary = visitCount > 0
+                    ? "Unsaved changes: " + visitsText
+                    : string.Empty;
+            }
         }
 
         private void SaveDoctorReport()
@@ -358,6 +407,9 @@
                 Visits = null;
             }
 
+            // The report and the visits are released, so nothing is pending any more.
+            UpdatePendingChanges();
+
             _saveCommand = null;
             _cancelCommand = null;
             _editReportCommand = null;
